The real-name tests spell out the same form steps twice: open the identity button, type the name, type the id card number, press confirm, each time with the full shimingzhuce paths. If the form's layout or field names change, both tests need the same fix, and they could drift apart. These steps should be written once and shared, with every check left as it is.

Two tests drive the real-name form on the home tab. J12_a_valid_id_card_and_chinese_name_are_verified clicks identityBtn, types into NameInputField and IdentityInputField under P + "/Home/shimingzhuce", and clicks ConfirmBtn. The theory that checks refusals does the same click on identityBtn. Then, only when name is not null, it runs the same three commands with the name and number taken from its parameters. The control paths are the same string concatenations in both places. Only the typed values differ, so the form's layout is recorded twice.

I want one static method beside the tests, in the style of Tap and Open. It takes the Session, an optional name and an optional number. It always clicks identityBtn. If the name is null it stops there. Otherwise it types both fields and presses confirm. That null check is exactly the theory's current behaviour, so the theory becomes a single call with its parameters. J12 calls it with "张三" and "11010119900101123X". I place the method directly above J12, next to its first user, so the real-name code stays together. I considered a method that also runs the assertions, but the two tests assert different things: J12 waits for the success text and inspects the CheckIdCard log line and the verified state, and the theory checks a notice in Top and that CheckIdCard is never received. Those checks stay in the tests, unchanged.

There is one edge case. In the theory row with an id card on file, name and number are both null. Today that row clicks identityBtn only, and with the shared method it still clicks only identityBtn, because the method returns before typing. A non-null name with a null number cannot come from any current row, so I don't need to handle it differently. Passing it through as before would append an empty value, the same as today. The comment in J12 about the 18-character id card and the Chinese name still describes the data, so I keep it, just above the call.

Take the row ("", "Tom", "11010119900101123X", "请正确输入中文名字"). Today it runs "click …/Home/identityBtn", "type …/shimingzhuce/NameInputField Tom", "type …/shimingzhuce/IdentityInputField 11010119900101123X" and "click …/shimingzhuce/ConfirmBtn". With the method it runs exactly the same four commands in the same order. For J12, the command that types the name is still "type " + P + "/Home/shimingzhuce/NameInputField 张三", because the method inserts a single space between the path and the value, as the original literal did.

No assertion is dropped or loosened. The theory still asserts the message in Top and the absence of CheckIdCard after five ticks. J12 still waits for "验证成功！您获得奖励小蘑菇50个!" and checks the idcard and name fields, the "已验证" state and the missing form. Nothing outside this test class refers to these tests, so the new private helper cannot break any caller.

@@ -127,17 +127,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Opens the real-name form from the home tab. When a name is given, types it and the id
+	/// card number into the form and presses confirm.
+	/// </summary>
+	static void Verify(Session game, string name = null, string number = null)
+	{
+		game.Player.Run("click " + P + "/Home/identityBtn");
+		if (name == null)
+			return;
+		game.Player.Run("type " + P + "/Home/shimingzhuce/NameInputField " + name);
+		game.Player.Run("type " + P + "/Home/shimingzhuce/IdentityInputField " + number);
+		game.Player.Run("click " + P + "/Home/shimingzhuce/ConfirmBtn");
+	}
+
 	[Fact]
 	public void J12_a_valid_id_card_and_chinese_name_are_verified()
 	{
 		using (Session game = Open(Me))
 		{
-			game.Player.Run("click " + P + "/Home/identityBtn");
-			game.Player.Run("type " + P + "/Home/shimingzhuce/NameInputField 张三");
 			// An 18-character id card and a Chinese name pass the local checks. CheckIdCard is
 			// sent, and the verified state replaces the form.
-			game.Player.Run("type " + P + "/Home/shimingzhuce/IdentityInputField 11010119900101123X");
-			game.Player.Run("click " + P + "/Home/shimingzhuce/ConfirmBtn");
+			Verify(game, "张三", "11010119900101123X");
 			game.Until(() => game.Shows("验证成功！您获得奖励小蘑菇50个!"));
 			Assert.Contains("\"idcard\":\"11010119900101123X\",\"name\":\"张三\"", game.Server.Log.Find(l => l.StartsWith("http CheckIdCard")));
 			Assert.Contains("StateTxt \"已验证\"", game.Tree(P + "/Home"));
@@ -158,13 +169,7 @@
 	{
 		using (Session game = Open(Me, false, onFile))
 		{
-			game.Player.Run("click " + P + "/Home/identityBtn");
-			if (name != null)
-			{
-				game.Player.Run("type " + P + "/Home/shimingzhuce/NameInputField " + name);
-				game.Player.Run("type " + P + "/Home/shimingzhuce/IdentityInputField " + number);
-				game.Player.Run("click " + P + "/Home/shimingzhuce/ConfirmBtn");
-			}
+			Verify(game, name, number);
 			Assert.Contains(message, game.Tree(Top));
 			game.Player.Tick(5);
 			Assert.False(game.Received("http CheckIdCard"));
